On macOS, repairing the host does nothing: it reports success even when some or all of the requested ports have lost their certificate or key file. A port in that state stays out of use until the whole SSL setup runs again.

Repair should bring back the files of every requested port as long as at least one of those ports still has both of its files. Its result should be true only when every requested port ends up with both files, and false otherwise. Setup, cleanup and port validation must keep behaving as they do now.

RepairHost takes the two serials, the host, the service path and the ports, ignores all of them and returns true. ValidateHostPorts, in the same class, does look at the disk: it keeps a port only when both its .cer and its .pvk file exist, and throws the ErrorNoPorts text when none qualifies. So the class can tell that a port is broken, yet the method whose name promises to fix that does nothing and claims success.

With ports 1, 2 and 3 and a complete pair only for 2, RepairHost returns true today and leaves the folder alone. ValidateHostPorts then still gives [2], so 1 and 3 stay lost. With no files at all RepairHost returns true as well, and ValidateHostPorts throws straight afterwards. In both cases the answer from the repair is simply wrong.

The obstacle to a real repair is that RepairHost receives serials, not certificates. SetupHostSSL can write the files because it is handed the exchange certificate with its private key; here I have only two strings. Looking the certificate up in a store by serial is one thought, but nothing in SetupHostSSL puts the exchange certificate into a store: the .cer and .pvk files are what it leaves behind for it. I don't want a repair that rests on something setup never does.

What makes a repair possible is the loop in SetupHostSSL. It writes the same certFile bytes and saves the same privateKey for every port, so the contents do not depend on the port number; only the file names do. Any requested port that still has both files therefore holds exactly what the damaged ports need, and copying its pair under the other names gives the same state that setup produces.

I take the source only from the ports the caller passes in, not from whatever else lies in the folder. That folder is where Mono's HttpListener looks, and it belongs to the user rather than to this program, so another Mono application may keep a certificate of its own there under another port. Copying a stranger's pair onto our ports would look like a repair and be something else. The requested ports are the ones setup wrote for us, which makes them the sensible limit.

A port can also be half broken, with a .cer but no .pvk or the other way round. I treat it as broken as a whole and overwrite both files from the source instead of filling in only the missing one. The surviving half may come from an earlier setup, and a certificate next to a key that does not belong to it is worse than a missing file, because ValidateHostPorts would accept it. Copying both from one port keeps the two halves matched.

The result has to mean something now. If every requested port already has its pair, there is nothing to do and the answer stays true with no file touched; an empty port list lands there too, so it also keeps returning true. If every requested port is broken, there is no source and the answer is false. Otherwise the broken ports are filled from the first intact one, and the answer is true if all the copies succeed.

For the first example, the broken ports come out as 1 and 3 and the source is 2. Files for 1 and 3 are copied from 2, RepairHost returns true, and ValidateHostPorts then gives [1, 2, 3]. For the second example, with nothing on disk, all three ports count as broken and RepairHost returns false without creating anything. That is a visible difference from today, and it is the one the request asks for: the caller learns that only a fresh setup will help.

Copying can fail on a locked file, a full disk or missing rights. RepairHost has never thrown for such things, and it has a boolean to report with, so I catch IOException and UnauthorizedAccessException for each port, remember the failure and carry on with the rest. One stubborn port then does not keep the others from being restored. I leave other exception types alone, since they would point to a programming mistake. A null port sequence would now fail here, as it already does in the other methods that loop over inPorts.

The repair needs the same folder and file names as setup, cleanup and validation, and today each of those three methods builds them by itself. A fourth copy would be one more place where the naming can drift, and a drift here means that one method cannot find what another wrote. So I give the folder, the two file names and the test for a complete pair one home each, and let all four methods use them. The folder remains .mono/httplistener under the application data folder, and the names remain the port number with .cer or .pvk.

For the three existing methods this is only a change of where the path comes from. SetupHostSSL still creates the folder before writing, writes the certificate and then saves the key. CleanupHost still checks each file before deleting it and returns true. ValidateHostPorts still keeps the input order, requires both files and throws the same localized text when no port is left. The folder is now worked out on every path request instead of once per call, which costs nothing worth noticing for a handful of ports.

Some limits stay. Intact means that both files exist, as in ValidateHostPorts, so an empty or damaged file still counts as present and could be chosen as the source. The serials also remain unused in the repair. Comparing exchangeSerial with the certificate on disk would be stricter, but I would first have to check in which form callers write it, and a wrong guess would make healthy hosts look beyond repair.

Both the host's entry point and the tests construct this class directly, and neither the constructor nor any public signature changes, so they compile as before. What still has to be checked is how the caller of RepairHost reacts to false. Most likely it treats that as a failed repair and offers the full setup, which is the right response when no pair is left to copy.

A test should use a few unusual port numbers and clean up their files afterwards. It should pin down that a lost pair comes back with the same bytes as the source, that a port with only one of its files gets both replaced, that an intact set returns true with its files unchanged, and that a set without any complete pair returns false and creates nothing. A last check that ValidateHostPorts accepts every port after a successful repair ties the two methods together.

@@ -4,8 +4,8 @@
  * and writes per-port certificate and key files for Mono's HttpListener. The native library is
  * loaded in the constructor, so construction throws when the library is absent. Every call into
  * WebAddin is serialized on one lock and wrapped in an autorelease pool. SetupHostSSL,
- * ValidateHostPorts and CleanupHost share one folder and the {port}.cer / {port}.pvk naming, so a
- * port set up by one method is found by the others.
+ * ValidateHostPorts, RepairHost and CleanupHost take the folder and the {port}.cer / {port}.pvk
+ * naming from the same helpers, so a port set up by one method is found by the others.
  */
 using System;
 using System.IO;
@@ -88,6 +88,35 @@
 
         #endregion
 
+        #region Host port files
+
+        /// <summary>
+        /// Folder under the user's application data where Mono's HttpListener looks for
+        /// {port}.cer and {port}.pvk.
+        /// </summary>
+        static string GetHostFolderPath()
+        {
+            var userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(userFolderPath, ".mono"), "httplistener");
+        }
+        static string GetCerPath(int port)
+        {
+            return Path.Combine(GetHostFolderPath(), string.Format("{0}.cer", port));
+        }
+        static string GetPvkPath(int port)
+        {
+            return Path.Combine(GetHostFolderPath(), string.Format("{0}.pvk", port));
+        }
+        /// <summary>
+        /// True when both the certificate and the key file of the port exist.
+        /// </summary>
+        static bool HasHostFiles(int port)
+        {
+            return File.Exists(GetCerPath(port)) && File.Exists(GetPvkPath(port));
+        }
+
+        #endregion
+
         #region ICalrorexPlatformFramework impementation
 
         /// <summary>
@@ -228,12 +257,7 @@
             }
             catch (Exception) { }
 
-            var userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // Folder under the user's application data where Mono's HttpListener looks for
-            // {port}.cer and {port}.pvk; CleanupHost and ValidateHostPorts build the same path.
-            var monoFolderPath = Path.Combine(Path.Combine(userFolderPath, ".mono"), "httplistener");
-
-            Directory.CreateDirectory(monoFolderPath);
+            Directory.CreateDirectory(GetHostFolderPath());
 
             var certFile = exchangeCert.Export(X509ContentType.Cert);
            
@@ -242,10 +266,8 @@
 
             foreach (var port in inPorts)
             {
-                var cerPath = Path.Combine(monoFolderPath, string.Format("{0}.cer", port));
-                var pvkPath = Path.Combine(monoFolderPath, string.Format("{0}.pvk", port));
-                File.WriteAllBytes(cerPath, certFile);
-                privateKey.Save(pvkPath);
+                File.WriteAllBytes(GetCerPath(port), certFile);
+                privateKey.Save(GetPvkPath(port));
             }
             return inPorts;
         }
@@ -268,13 +290,10 @@
             }
             catch (Exception) { }
 
-            var userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var monoFolderPath = Path.Combine(Path.Combine(userFolderPath, ".mono"), "httplistener");
-
             foreach (var port in inPorts)
             {
-                var cerPath = Path.Combine(monoFolderPath, string.Format("{0}.cer", port));
-                var pvkPath = Path.Combine(monoFolderPath, string.Format("{0}.pvk", port));
+                var cerPath = GetCerPath(port);
+                var pvkPath = GetPvkPath(port);
                 if (File.Exists(cerPath))
                 {
                     File.Delete(cerPath);
@@ -286,9 +305,46 @@
             }
             return true;
         }
+        /// <summary>
+        /// Restores the certificate and key files of the requested ports. SetupHostSSL gives every
+        /// port identical files, so a port that lacks either one gets both from the first requested
+        /// port that still has its pair. Returns true when every requested port ends up with both
+        /// files, and false when no complete pair is left to copy or a copy fails.
+        /// </summary>
         public bool RepairHost(string rootSerial, string exchangeSerial, string host, string servicePath, IEnumerable<int> inPorts)
         {
-            return true;
+            var ports = inPorts.ToList();
+            var brokenPorts = ports.Where(port => !HasHostFiles(port)).ToList();
+            if (brokenPorts.Count == 0)
+            {
+                return true;
+            }
+            if (brokenPorts.Count == ports.Count)
+            {
+                return false;
+            }
+
+            var sourcePort = ports.Except(brokenPorts).First();
+            var repaired = true;
+            foreach (var port in brokenPorts)
+            {
+                // Both files are overwritten, so a leftover half never ends up next to a
+                // certificate or key it does not belong to.
+                try
+                {
+                    File.Copy(GetCerPath(sourcePort), GetCerPath(port), true);
+                    File.Copy(GetPvkPath(sourcePort), GetPvkPath(port), true);
+                }
+                catch (IOException)
+                {
+                    repaired = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    repaired = false;
+                }
+            }
+            return repaired;
         }
         public void ValidateHostCertificates(string rootSerial, string exchangeSerial)
         {
@@ -300,15 +356,10 @@
         /// </summary>
         public IEnumerable<int> ValidateHostPorts(string exchangeSerial, IEnumerable<int> inPorts)
         {
-            var userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var monoFolderPath = Path.Combine(Path.Combine(userFolderPath, ".mono"), "httplistener");
-
             var ports = new List<int> { };
             foreach (var port in inPorts)
             {
-                var cerPath = Path.Combine(monoFolderPath, string.Format("{0}.cer", port));
-                var pvkPath = Path.Combine(monoFolderPath, string.Format("{0}.pvk", port));
-                if (File.Exists(cerPath) && File.Exists(pvkPath))
+                if (HasHostFiles(port))
                 {
                     ports.Add(port);
                 }
